A calibration task's two subtasks drift out of step with the task that owns them. Each subtask's link back to its task is not serialized, so after a task is deserialized both subtasks have no task. Code that follows that link, such as saving a subtask by its task's ID, then fails. Placing a subtask into a task's as-found or as-left slot also does not point it back at that task.

The task should keep this link correct on its own, after deserialization and whenever a slot is filled. Callers should also be able to fetch a task's subtask by its type.

Today the `_Task` field of `CalibrationSubTask` is marked `[NonSerialized]`. Its comment says the reference is null after deserialization until someone assigns `Task` again. The `Task` property comment says the same: the setter is the only way to restore the link, and nothing keeps it in step with the parent's `AsFoundTask` and `AsLeftTask`. The `AsFoundTask` and `AsLeftTask` setters on `CalibrationTask` only store the value in their fields. So the two directions of the parent/child relation are maintained separately, and one of them is dropped by serialization.

This matters because the rest of the program walks from a subtask up to its task. The data access code writes `dataRow.TaskID = subtask.Task.TaskID` when it saves a subtask. Suppose a task is built with the `Asset` constructor, round-tripped through a formatter that honours `[NonSerialized]`, and then handed to that code. `task.AsFoundTask` is present, but `task.AsFoundTask.Task` is null, so the save throws a `NullReferenceException`. It is the same if a subtask built with the parameterless constructor is put into `task.AsLeftTask`: its `Task` stays null, and nothing in the model says this is wrong.

The fix belongs in `CalibrationTask`, because the task is the one that owns both slots. A subtask cannot know which slot it lives in. When the data access code creates `new CalibrationSubTask(preTask)`, `SubTaskType` is still the default and is only set on the next line. So having the subtask's `Task` setter push itself into a slot of the new task would pick the wrong slot, or need the type first. The reverse direction has no such problem. When a slot is assigned, the task knows exactly which subtask it now holds and can point it back at itself. So I keep the `Task` setter as a plain assignment and make both slot setters call a small private helper that sets `subTask.Task = this`. A null value is skipped, so clearing a slot still just clears it.

For deserialization I add a method marked `[OnDeserialized]` on `CalibrationTask`, which needs `using System.Runtime.Serialization;`. With the binary formatter, such callbacks run after the whole object graph has been rebuilt and fixed up, so both subtask objects exist when the task's callback runs. I name the callback `OnTaskDeserialized` rather than `OnDeserialized` so it does not read like the attribute itself. The callback only calls a public method that attaches both subtasks.

I make that restoring method public on purpose. `SerializerFactory.Copy` is used elsewhere in this model, and other code may rebuild tasks through serializers that do not run `[OnDeserialized]` callbacks. A serializer that goes through the property setters is already covered by the new slot setters. Any other path that writes fields directly can call the public method explicitly instead of writing `task.AsFoundTask.Task = task; task.AsLeftTask.Task = task;` by hand.

I also considered a different approach: have the subtask store the parent's `TaskID` instead of the object, or drop `[NonSerialized]` so the back reference is serialized too. Storing only an ID would change what `subtask.Task` returns, and the callers expect an object with `TaskID` on it. Serializing the reference would change the stored format of every saved subtask, and a subtask serialized alone would drag its whole task along with it. Restoring the link from the parent leaves the stored format exactly as it is.

I also considered detaching the old subtask when a slot is replaced, that is, clearing its `Task` if it still points at this task. That is tidier, but today a replaced subtask keeps whatever `Task` it had. Some caller may still hold it and read `subtask.Task`, so I leave that behaviour alone. Only the subtask that goes into a slot changes; the one taken out does not.

The lookup by type is the natural companion. The slots' remarks say the as-found slot always holds `SubTaskType.AsFound` and the as-left slot always holds `SubTaskType.AsLeft`. Code that has a `SubTaskType` in hand, as the data access code does after reading `taskDataRow.SubTaskType`, has to branch itself to find the right slot. The new method returns `AsFoundTask` for `AsFound` and `AsLeftTask` for `AsLeft`, and returns null for any other type or an empty slot. This differs on purpose from the subtask constructor, which seeds every non-`AsFound` type from the as-left profile. A lookup should not claim that some other type lives in the as-left slot.

There are some edge cases. In the `Asset` constructor the subtasks are built with `this`, so their `Task` is already correct before the setter runs. The setter then assigns the same task again, which changes nothing. The parameterless `CalibrationTask` constructor leaves both slots null, and the restore step skips nulls, so deserializing a task with empty slots gives empty slots, not an exception. If the same subtask instance is placed in two different tasks, the last slot assignment wins. That matches the idea that the slot owner defines the parent. A subtask deserialized on its own, without its task, still has a null `Task`, because there is no parent to restore it from. The field comment has to keep saying so.

A few comments become false and need fixing. The file header says the back reference has to be assigned again after a task is deserialized, which is no longer true for a task. The `_Task` field comment and the `Task` property comment both describe the missing sync. The comment on the two slot fields says "Only the Asset constructor fills them". I reword it to say the `Asset` constructor fills both, and that whatever fills a slot through its property gets its `Task` set. The slot remarks gain a sentence about that back reference. In the `Asset` constructor I note that the setters attach the subtasks as well.

No public name changes, and every existing setter still stores the value it is given. For the data access code, `new CalibrationSubTask(preTask)` followed by an assignment into a slot of `preTask` leaves `subtask.Task` as `preTask`, the same as today. Environment values, profiles, IDs and the `Certificate` class are untouched.

Here are two concrete cases. First, take a task created with `new CalibrationTask(asset)` and binary-serialized and deserialized. Today `copy.AsFoundTask.Task` is null and `copy.AsLeftTask.Task` is null. Afterwards both are `copy` itself, so `copy.AsLeftTask.Task.TaskID` equals `copy.TaskID`. Second, take `var t = new CalibrationTask(); var s = new CalibrationSubTask(); t.AsLeftTask = s;`. Today `s.Task` is null. Afterwards `s.Task` is `t`, and `t.GetSubTask(SubTaskType.AsLeft)` returns `s` while `t.GetSubTask(SubTaskType.AsFound)` returns null.

A test should pin down several things. A deserialization round trip should restore both back references to the deserialized instance, not to the original. Assigning a subtask to either slot should set its `Task`, and assigning null should not throw. The type lookup should map each type to its slot and give null for an empty slot. A subtask serialized on its own should still come back with a null `Task`.

@@ -4,10 +4,13 @@
  * each subtask points back to its task. Building a task through its Asset constructor creates both
  * subtasks. Each subtask then starts its own Profile from the asset model's matching profile, so
  * the task's Asset and its Model must already be set. The subtask's back reference to its task is
- * left out of serialization, so it has to be assigned again after a task is deserialized. A
- * Certificate is a plain record tied to a task through TaskID.
+ * left out of serialization. A task restores it for both of its subtasks once it has been
+ * deserialized, and assigning a subtask to either slot points that subtask back at the task. A
+ * subtask deserialized on its own still has no task until one is assigned. A Certificate is a
+ * plain record tied to a task through TaskID.
  */
 using System;
+using System.Runtime.Serialization;
 using TalneRo.Base;
 
 namespace TalneRo.BizModel
@@ -19,8 +22,10 @@
     public class CalibrationSubTask
     {
         /// <summary>
-        /// Being NonSerialized, this reference is skipped when a subtask is serialized and is null
-        /// after deserialization until Task is assigned again.
+        /// Being NonSerialized, this reference is skipped when a subtask is serialized. When the
+        /// subtask is deserialized as part of a CalibrationTask, the task assigns it again once the
+        /// whole task has been read. A subtask deserialized on its own keeps it null until Task is
+        /// assigned.
         /// </summary>
         [NonSerialized]
         private CalibrationTask _Task;
@@ -77,8 +82,10 @@
         }
 
         /// <summary>
-        /// This setter is the only way to restore the back reference after deserialization. Nothing
-        /// here keeps it in step with the parent's AsFoundTask and AsLeftTask.
+        /// The parent's AsFoundTask and AsLeftTask setters and its deserialization step assign this
+        /// reference, so a subtask held in one of those slots points back at the task that holds it.
+        /// Setting it here does not place the subtask in either slot of the new task; the subtask
+        /// type may not be known yet when this is assigned.
         /// </summary>
         public CalibrationTask Task
         {
@@ -343,8 +350,9 @@
         private Asset _Asset;
         private DateTime _CalDate;
         /// <summary>
-        /// These are two fixed slots rather than a collection. Only the Asset constructor fills
-        /// them, and the parameterless constructor leaves both null.
+        /// These are two fixed slots rather than a collection. The Asset constructor fills both,
+        /// and the parameterless constructor leaves both null. Whatever fills a slot through its
+        /// property, the subtask placed there has its Task pointed at this task.
         /// </summary>
         private CalibrationSubTask _AsFoundTask;
         private CalibrationSubTask _AsLeftTask;
@@ -404,7 +412,10 @@
         /// <summary>
         /// As Found子任务
         /// </summary>
-        /// <remarks>此子任务的校准类型总是<c>SubTaskType.AsFound</c></remarks>
+        /// <remarks>
+        /// 此子任务的校准类型总是<c>SubTaskType.AsFound</c>。
+        /// Assigning a subtask here sets its Task to this task. Assigning null only clears the slot.
+        /// </remarks>
         public CalibrationSubTask AsFoundTask
         {
             get
@@ -414,13 +425,18 @@
             set
             {
                 _AsFoundTask = value;
+                // Point the subtask back at the task that now holds it
+                AttachSubTask(value);
             }
         }
 
         /// <summary>
         /// As Left子任务
         /// </summary>
-        /// <remarks>此子任务的校准类型总是<c>SubTaskType.AsLeft</c></remarks>
+        /// <remarks>
+        /// 此子任务的校准类型总是<c>SubTaskType.AsLeft</c>。
+        /// Assigning a subtask here sets its Task to this task. Assigning null only clears the slot.
+        /// </remarks>
         public CalibrationSubTask AsLeftTask
         {
             get
@@ -430,7 +446,29 @@
             set
             {
                 _AsLeftTask = value;
-            }
+                // Point the subtask back at the task that now holds it
+                AttachSubTask(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subtask held in the slot that matches the given type: AsFoundTask for
+        /// SubTaskType.AsFound and AsLeftTask for SubTaskType.AsLeft. Any other type has no slot
+        /// and gives null, as does an empty slot.
+        /// </summary>
+        /// <param name="type">子任务类型</param>
+        /// <returns>对应的子任务,没有时为null</returns>
+        public CalibrationSubTask GetSubTask(SubTaskType type)
+        {
+            if (type == SubTaskType.AsFound)
+            {
+                return AsFoundTask;
+            }
+            if (type == SubTaskType.AsLeft)
+            {
+                return AsLeftTask;
+            }
+            return null;
         }
 
         /// <summary>
@@ -502,10 +540,48 @@
             TaskID = TalneRoGuid.NewGuid();
             // Uses the local clock time at creation, not UTC.
             CalDate = DateTime.Now;
+            // The subtask constructors already point back at this task; the slot setters below
+            // attach them again, which leaves the reference unchanged.
             // AsFound子任务
             AsFoundTask = new CalibrationSubTask(this, SubTaskType.AsFound);
             // AsLeft子任务
             AsLeftTask = new CalibrationSubTask(this, SubTaskType.AsLeft);
+        }
+
+        /// <summary>
+        /// Points both subtasks back at this task. The back reference is not serialized, so this
+        /// runs after the task is deserialized. It can also be called after the task is rebuilt by
+        /// other means that write the slots without going through their setters. Empty slots are
+        /// left empty.
+        /// </summary>
+        public void RestoreSubTaskLinks()
+        {
+            AttachSubTask(_AsFoundTask);
+            AttachSubTask(_AsLeftTask);
+        }
+
+        /// <summary>
+        /// Runs once the whole task, its subtasks included, has been deserialized, and restores the
+        /// subtasks' back references.
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnTaskDeserialized(StreamingContext context)
+        {
+            RestoreSubTaskLinks();
+        }
+
+        /// <summary>
+        /// Sets the subtask's back reference to this task. A null subtask is ignored so that an
+        /// empty slot stays empty.
+        /// </summary>
+        /// <param name="subTask">子任务</param>
+        private void AttachSubTask(CalibrationSubTask subTask)
+        {
+            if (subTask != null)
+            {
+                subTask.Task = this;
+            }
         }
     }
 
